When an entry is removed or a check is cleared, only its bit in the map goes away and its stored values stay behind. The index is later handed to a new entry, and any field the new entry does not supply still carries the old entry's value, so collecting attributes reports data that belongs to something already removed. Entries that leave the map should leave no values behind, and a newly assigned index should start clean even if leftovers already exist. If saving the map fails, entries that are merely being removed must keep their values. Clearing must still work on a damaged map.

The map decides which indexes are in use, while the values live under separate keys: the entry under ObjectType plus the index, the fields under ObjectType plus the id plus a letter. Today only the map follows removals. UpdateEntries says outright that removed ids lose their bit and their values are left in place, RemoveBit saves the shortened map and stops there, and ClearAttributes writes an empty map and nothing else.

That would only be wasted space if indexes were never reused, but a new item with a negative id gets the lowest free bit, which is very often the one just released. UpdateEntries then skips every null string from the serializer, so that field keeps its earlier value. For an item that keeps its id this is sensible, since null means the field is untouched. For an item that has just received the index, the earlier value belongs to a different item.

Take ObjectType "Loy", a map of "3" (indexes 0 and 1), Loy1a holding "X" and Loy1b holding "10". Removing id 1 turns the map into "1". Adding an item with id -1 that serializes to "Y" and null gives it index 1 again and the map returns to "3". Under the present lines Loy1a becomes "Y" and Loy1b is still "10", and CollectAttributes lists both, because it takes every non-empty field of each set id. With the new lines Loy1b is empty, so only "Y" is listed for that id.

There are two moments where this can be fixed: when an index leaves the map and when one is handed out. I want both. Blanking on removal keeps GetAttributeValue from answering for an entry that no longer exists. Cleaning on assignment is still necessary, because checks that already hold leftovers would otherwise pass them on, and because a blanking write can itself fail. The second step makes the result correct without depending on the first having succeeded.

Blanking means writing string.Empty. This class reaches the store through one read call and one write call, and CollectAttributes already treats an empty value as absent, so an empty string fits what is there. I read the key first and write only when something is stored, so an unused field costs a read and no write. A caller asking GetAttributeValue for a blanked field probably gets an empty string where a key never written may give null; whether any reader separates the two still has to be checked.

The order matters when a save fails. If I blank first and the map save then reports false, the entry is still listed but its contents are gone, which is worse than a leftover. So in RemoveBit and ClearAttributes, and for the ids UpdateEntries releases, the map is saved first and the values are blanked only once that save reports success. A failed removal through RemoveBit then returns false with the entry's values untouched.

UpdateEntries needs more care, because one call can release an index and assign it again. I collect the ids whose bit was actually cleared, and drop an id from that list as soon as an added item is stored under it. Blanking every removed id at the end would wipe the values just written for the new item. In the example above, done as one call, id 1 enters the list, the new item takes it, it leaves the list, and nothing is blanked after the map is saved.

The same removal from the list applies when an added item keeps a non-negative id that also appears among the removed ones. Today its fields are stored and its bit stays as ClearBit left it. I leave that bit behaviour alone, since the present comment states that a kept id has its bit left as it is, but the freshly stored fields must survive. Reusing an index within a call also still overwrites the old values before the map is saved, as it does now, so the promise about a failed save covers entries that are only being removed.

I keep the serializer call ahead of any blanking. If Serialize throws for a new item that has just been given a released index, the map has not been saved and the old entry is still listed, so its values should not already have been erased on the new item's behalf. Once the strings are in hand, a new item stores its non-null fields and has the null ones blanked, along with the remaining letters and the plain entry value. A null array from the serializer also leaves a new index clean instead of inheriting everything.

AppendEntry has the mirror image of the problem. It overwrites the entry value under the new index, but fields left there by an earlier item would still be collected as part of it. Erasing the fields before the value is written settles that, and the index is returned whatever the writes report, as before. The entry value itself needs no blanking there because the next line replaces it.

The extent of the cleaning should match what gets listed. CollectAttributes walks sixteen letters with a literal 16, and the cleaning has to walk the same range or the two will drift apart, so I give that number a name and use it in both. The serializer's array has no such bound in UpdateEntries, so a field past the sixteenth can be stored today. Blanking a removed entry does not reach those, and neither does CollectAttributes. For a new item I still blank a null at any position in its array.

ClearAttributes hides a trap. It currently never parses the map, so it can reset a check whose map contains a character that is not a valid digit. If I walked the old map with a parser that throws, clearing would begin to fail exactly where it is most useful. So I gather the indexes with a reader that skips unreadable characters: from "1x2" it takes index 0 and index 9 and ignores the middle character. I considered blanking every position the map spans instead, but a sparse map with a high index would then cost a great many needless reads.

The check session storage uses this class for discount records, going through the set indexes, clearing and collecting. Those calls keep their signatures, and the map that clearing writes is the same empty string. What differs is that field values are gone after a clear, so it is worth checking that no code clears a check and then reads its old values by id. The added cost is seventeen reads for each listed entry on removal or clearing, and sixteen on an append, which I accept for data that belongs to the right entry.

The tests should use a small in-memory store whose writes can be made to report false. The main case removes an item, adds one with a null field and checks that CollectAttributes shows nothing of the old one, both across two calls and within one. Others should pin that a kept id with a null field retains its value, that leftovers planted under a free index vanish on AppendEntry and UpdateEntries, that a failed map save keeps a removed entry's values, and that ClearAttributes on "1x2" empties the map without throwing and blanks indexes 0 and 9.

@@ -4,7 +4,10 @@
  * hex, four indexes per character, lowest bit first. Entries live under ObjectType plus the index,
  * and serialized fields under ObjectType plus the id plus a letter from 'a'. Writers read the map,
  * change a StringBuilder copy through AllocateBit or ClearBit, store the values, then save the
- * map. Every public method except GetAttributeValue first checks IsEnabled and gives 0, null, -1,
+ * map. Once that save succeeds, the values of every index that left the map are blanked with empty
+ * strings. An index handed out by AllocateBit is also cleaned of leftovers, so that no entry takes
+ * over values from an earlier one.
+ * Every public method except GetAttributeValue first checks IsEnabled and gives 0, null, -1,
  * false, an empty array or nothing when it is off.
  */
 using System;
@@ -23,6 +26,9 @@
 		private readonly StorageClassId _storageClassId;
 		private string _objectType;
 		private string _mapKey;
+
+		// Letters 'a' to 'p'. Collecting and erasing must cover the same fields.
+		private const int SubIndexCount = 16;
 
 		public ObjectAttributeStore(IAttributeStore alohaModel, StorageClassId storageClassId, string objectType)
 		{
@@ -84,6 +90,9 @@
 			// The value is stored under the new index before the map is saved, and the index is
 			// returned whatever either write reports.
 			int index = AllocateBit(builder);
+			// An earlier entry may have left fields under this index, and CollectAttributes would
+			// list them as part of the new one.
+			EraseFields(checkNumber, index, 0);
 			SetAttribute(checkNumber, GetEntryKey(index), value);
 			SetMap(checkNumber, builder.ToString());
 			return index;
@@ -133,7 +142,7 @@
 			list.Add(new ObjectAttributeElement(_mapKey, map));
 			foreach (int id in EnumerateSetBits(checkNumber, map))
 			{
-				for (int subIndex = 0; subIndex < 16; subIndex++)
+				for (int subIndex = 0; subIndex < SubIndexCount; subIndex++)
 				{
 					string key = GetSubKey(id, subIndex);
 					string value = GetAttributeValue(checkNumber, id, subIndex);
@@ -149,35 +158,43 @@
 				return false;
 			StringBuilder map = new StringBuilder(GetMap(checkNumber) ?? string.Empty);
 			bool changed = false;
-			// Removed ids only lose their bit; their stored values are left in place.
+			// Removed ids only lose their bit here. Their values are blanked after the map is
+			// saved, so a failed save does not leave a listed entry without its values.
+			List<int> freedIds = new List<int>();
 			foreach (T removed in removedSeq)
-				changed |= ClearBit(removed.GetId(), map);
+			{
+				int removedId = removed.GetId();
+				if (ClearBit(removedId, map))
+				{
+					freedIds.Add(removedId);
+					changed = true;
+				}
+			}
 			foreach (T added in addedSeq)
 			{
 				int id = added.GetId();
 				// A negative id marks a new item, which gets the lowest free bit; a non-negative
 				// id is kept and its bit left as it is.
-				if (id < 0)
+				bool isNew = id < 0;
+				if (isNew)
 				{
 					id = AllocateBit(map);
 					changed = true;
 				}
+				// Serialize comes before any erasing, so that nothing is lost if it throws.
 				string[] values = serializer.Serialize(added);
-				if (values != null)
-				{
-					for (int i = 0; i < values.Length; i++)
-					{
-						// Null strings are skipped, so that field keeps its earlier value; changed
-						// counts only writes the store reports as successful.
-						if (values[i] != null)
-							changed |= SetAttribute(checkNumber, GetSubKey(id, i), values[i]);
-					}
-				}
+				changed |= StoreFields(checkNumber, id, values, isNew);
+				// The id now carries the added item, whose values must not be blanked below.
+				freedIds.Remove(id);
 				added.SetId(id);
 			}
 			// The map is written only when something changed, and true needs that write to
 			// succeed.
-			return changed && SetMap(checkNumber, map.ToString());
+			if (!changed || !SetMap(checkNumber, map.ToString()))
+				return false;
+			// Only ids that were removed and not taken again are left in the list.
+			EraseEntries(checkNumber, freedIds);
+			return true;
 		}
 
 		public bool RemoveBit(int checkNumber, int index)
@@ -189,7 +206,11 @@
 			// For example, "31" with index 4 cleared becomes "30", then "3". The trim runs even if
 			// the bit was not set, but the map is saved only when it was.
 			TrimTrailingZeros(map);
-			return removed && SetMap(checkNumber, map.ToString());
+			if (!removed || !SetMap(checkNumber, map.ToString()))
+				return false;
+			// The index is out of the saved map now, so its values can go as well.
+			EraseEntry(checkNumber, index);
+			return true;
 		}
 
 		private static bool ClearBit(int index, StringBuilder map)
@@ -217,9 +238,12 @@
 		{
 			if (!_alohaModel.IsEnabled)
 				return;
-			// Only the map is emptied; the entry and sub-key attributes stay stored but are no
-			// longer listed by methods that walk the map.
-			SetMap(checkNumber, string.Empty);
+			// The listed indexes are taken before the map is emptied, and their values are blanked
+			// only if that write succeeds. Unreadable digits are skipped, so a damaged map can
+			// still be cleared.
+			List<int> listedIds = GetReadableBits(GetMap(checkNumber));
+			if (SetMap(checkNumber, string.Empty))
+				EraseEntries(checkNumber, listedIds);
 		}
 
 		private string GetAttribute(int checkNumber, string key)
@@ -230,6 +254,54 @@
 		private bool SetAttribute(int checkNumber, string key, string value)
 		{
 			return _alohaModel.SetObjectAttribute(_storageClassId, checkNumber, key, value);
+		}
+
+		private bool StoreFields(int checkNumber, int id, string[] values, bool isNew)
+		{
+			int count = values == null ? 0 : values.Length;
+			bool stored = false;
+			for (int i = 0; i < count; i++)
+			{
+				// A null string leaves the field of a kept id at its earlier value. Under a new id
+				// that value would belong to another entry, so it is blanked. The result counts
+				// only field writes the store reports as successful.
+				if (values[i] != null)
+					stored |= SetAttribute(checkNumber, GetSubKey(id, i), values[i]);
+				else if (isNew)
+					EraseAttribute(checkNumber, GetSubKey(id, i));
+			}
+			if (isNew)
+			{
+				EraseAttribute(checkNumber, GetEntryKey(id));
+				EraseFields(checkNumber, id, count);
+			}
+			return stored;
+		}
+
+		private void EraseEntries(int checkNumber, List<int> ids)
+		{
+			foreach (int id in ids)
+				EraseEntry(checkNumber, id);
+		}
+
+		private void EraseEntry(int checkNumber, int id)
+		{
+			EraseAttribute(checkNumber, GetEntryKey(id));
+			EraseFields(checkNumber, id, 0);
+		}
+
+		private void EraseFields(int checkNumber, int id, int firstSubIndex)
+		{
+			for (int subIndex = firstSubIndex; subIndex < SubIndexCount; subIndex++)
+				EraseAttribute(checkNumber, GetSubKey(id, subIndex));
+		}
+
+		private void EraseAttribute(int checkNumber, string key)
+		{
+			// An empty value counts as absent in CollectAttributes. Keys without a value are only
+			// read, not written.
+			if (!string.IsNullOrEmpty(GetAttribute(checkNumber, key)))
+				SetAttribute(checkNumber, key, string.Empty);
 		}
 
 		private string GetMap(int checkNumber)
@@ -266,6 +338,27 @@
 					bits >>= 1;
 				}
 			}
+		}
+
+		private static List<int> GetReadableBits(string map)
+		{
+			List<int> indexes = new List<int>();
+			if (string.IsNullOrEmpty(map))
+				return indexes;
+			for (int charIndex = 0; charIndex < map.Length; charIndex++)
+			{
+				// Unlike EnumerateSetBits this passes over an invalid digit instead of throwing.
+				// For example, "1x2" gives 0 and 9.
+				uint? digit = TryParseHexDigit(map[charIndex]);
+				if (!digit.HasValue)
+					continue;
+				for (int bitIndex = 0; bitIndex < 4; bitIndex++)
+				{
+					if ((digit.Value & (1u << bitIndex)) != 0u)
+						indexes.Add(charIndex * 4 + bitIndex);
+				}
+			}
+			return indexes;
 		}
 
 		private int FindFreeBit(StringBuilder map)
